The task panel always shows the command form in full between the task description header and the list of machines. Once the command is filled in, or while a task is running, the form only pushes the host list down and makes the operator scroll. Let the operator fold the command form away, and bring it back, from the right-hand end of the header row. It should start unfolded, as today, stay usable while processing is under way, and lose nothing already entered in the form when it is folded.

The task panel is a vertical stack of three items: the header, the command form and the host list. The form's item is built unconditionally, with the full twelve-column width and the fixed class `px-7`, and the list of machines comes right after it. Nothing in that item depends on any state, so whatever height the form has is taken from the list on every render, whether the operator is still typing the command or finished with it long ago.

What is needed is one bit of view state and a control to flip it. I add a private bool, `_commandFormCollapsed`, which is false by default, so a freshly opened panel looks as it does now apart from the new button. It belongs next to the markup methods because only they use it. I don't make it a component parameter: this is a choice the operator makes on the spot, and nothing suggests that a parent needs to drive it.

The obvious way to fold the form is to wrap its item in an `if`, in the same manner as the status text and spinner in the header, which are only emitted while `Processing` is true. For a spinner that is right, since it holds nothing. For a form it is wrong: leaving the item out makes Blazor dispose the components inside it, and building it again creates new ones. Any text, validation state or component reference held only in those instances would be gone or stale. The form probably binds some of its values to fields of the class, but I don't want folding to rest on every input doing so.

So the item stays in the render tree and only its class changes. Unfolded, the parameter is `px-7`, exactly what it is today. Folded, it becomes `px-7 d-none`, and the `d-none` utility class that ships with MudBlazor sets `display: none`. The child content is still `BuildCommandForm` in both states and the sequence numbers of the item do not move, so the diff sees the same component with one changed parameter. An element that is not displayed also takes no part in flex layout, so the stack leaves no stray gap where the form was.

The button goes into the header row, because that row stays in place when the form is hidden; a control inside the form would vanish along with it. The row already holds the title and, during processing, the status text and the spinner. If the button simply followed them, it would jump sideways each time processing starts or stops. I put a `MudSpacer` in front of it, which takes the free width and keeps the button at the right edge in both cases. The right margin `mr-7` roughly matches the `px-7` padding of the form below.

The button has to be emitted after the closing brace of the processing branch, not inside it, otherwise it would exist only while a task runs. That is the very moment when the list matters most, but folding is just as useful before the start. Sequence number 13 follows the 12 used last in that branch, so the order holds when the branch is skipped too. `AddContent` with a render fragment opens its own region, so the toggle's method can number from 0 without clashing with the header's numbers.

Two example states make the difference concrete. With `Processing` false and the form never touched, the item gets `px-7` both today and afterwards, and the only visible novelty is the button, with an upward chevron and the tooltip "Свернуть форму команды". After one click the field is true: today there is nothing to click and the class is still `px-7`, whereas now it is `px-7 d-none`, the chevron points down and the tooltip reads "Развернуть форму команды". A second click restores the first state.

The click handler flips the field and then calls `Refresh`, which the class already has for redrawing after a change of view state. A Blazor event callback normally re-renders its receiver anyway, so the call may be redundant here, but it probably also reaches parts of the launcher that render separately. It is worth checking that it triggers nothing heavier than a redraw.

Folding has a side effect worth knowing: whatever buttons live in the form are hidden with it, probably including the one that starts the task. I accept that, because the toggle is always within reach in the header. The state lives in the component instance, so it is not remembered after the launcher is closed. Nothing changes for code that creates a `TaskLauncher` or uses it as a logger category, since the field is private and needs no constructor work.

A component test should pin down that the form's item has no `d-none` on first render, gains it after one click and loses it after the second. It should also check that the button is there with `Processing` both true and false, and that a value typed into the form survives a fold and unfold. That last check guards the choice of hiding over removing. The comment at the top of the file describes the panel and the state it reads, so it has to mention the button and the new field as well.

@@ -3,9 +3,11 @@
  * covers a pager header with export and import buttons, and a body that shows either the Computers
  * view for the current job or a paper panel. BuildTaskBody falls back to BuildTaskPaper, which
  * stacks BuildTaskItems; those render BuildTaskHeader, BuildCommandForm and BuildHostList in that
- * order. The fragments read shared component state such as Items, job, session, Processing,
- * ProcessInfo, EditHostListEnabled and _extendedPager on every render, so changing that state and
- * re-rendering updates the output.
+ * order. A button at the right end of the header folds the command form away and brings it back;
+ * the form is only hidden, so what was typed into it stays. The fragments read shared component
+ * state such as Items, job, session, Processing, ProcessInfo, EditHostListEnabled, _extendedPager
+ * and _commandFormCollapsed on every render, so changing that state and re-rendering updates the
+ * output.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,11 @@
 	{
 		//////////////////////////////////////////////////////////////////////
 		#region MARKUP
+		// Форма команды свёрнута
+		// False at first, so a newly opened launcher shows the form. The value lives only as long
+		// as the component instance.
+		private bool _commandFormCollapsed;
+
 		// Запуск задачи
 		private void BuildPagerHeader(RenderTreeBuilder builder)
 		{
@@ -202,13 +209,43 @@
 			builder.CloseComponent();
 			builder.OpenComponent<MudItem>(5);
 			builder.AddComponentParameter(6, "xs", 12);
-			builder.AddComponentParameter(7, "Class", "px-7");
+			// A folded form is hidden with CSS and not left out of the tree: leaving it out would
+			// dispose its components and lose whatever input they hold.
+			builder.AddComponentParameter(7, "Class", _commandFormCollapsed ? "px-7 d-none" : "px-7");
 			builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildCommandForm);
 			builder.CloseComponent();
 			// Список машин
 			builder.OpenComponent<MudItem>(9);
 			builder.AddComponentParameter(10, "xs", 12);
 			builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildHostList);
+			builder.CloseComponent();
+		}
+
+		private void ToggleCommandForm()
+		{
+			_commandFormCollapsed = !_commandFormCollapsed;
+			Refresh();
+		}
+
+		// Кнопка сворачивания формы команды
+		private void BuildCommandFormToggle(RenderTreeBuilder builder)
+		{
+			// The spacer takes the free width of the header row, so the button keeps its place at
+			// the right edge whether or not the status line and spinner are present.
+			builder.OpenComponent<MudSpacer>(0);
+			builder.CloseComponent();
+			builder.OpenComponent<MudTooltip>(1);
+			builder.AddComponentParameter(2, "Text", _commandFormCollapsed ? "Развернуть форму команды" : "Свернуть форму команды");
+			builder.AddAttribute(3, "ChildContent", (RenderFragment)(tip =>
+			{
+				tip.OpenComponent<MudIconButton>(0);
+				// The chevron shows what a click does: down unfolds the form, up folds it.
+				tip.AddComponentParameter(1, "Icon", _commandFormCollapsed ? Icons.Material.Filled.ExpandMore : Icons.Material.Filled.ExpandLess);
+				tip.AddComponentParameter(2, "Size", Size.Small);
+				tip.AddComponentParameter(3, "Class", "mt-7 mr-7");
+				tip.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleCommandForm()));
+				tip.CloseComponent();
+			}));
 			builder.CloseComponent();
 		}
 
@@ -240,6 +277,10 @@
 					header.AddComponentParameter(12, "Indeterminate", true);
 					header.CloseComponent();
 				}
+				// Outside the branch above, so the form can be folded both before and during
+				// processing. AddContent opens a region of its own, which lets the toggle number
+				// its elements from 0.
+				header.AddContent(13, (RenderFragment)BuildCommandFormToggle);
 			}));
 			builder.CloseComponent();
 		}
